The live PDO display of a mapped control can show values that do not belong to its mapping. A frame with a COB-ID from 0x100 to 0x17F is accepted as receive PDO 1 of the node. If the mapping is replaced or removed while frames arrive, a value from the old mapping can still appear afterwards, and one frame can be judged by parts of two mappings. Only frames in the PDO range that match the mapping now set should be shown. Values still waiting when a mapping is set, even an identical one, should be dropped. Otherwise operators read wrong process data.

The receive handler decides whether a frame belongs to the control, reads the mapped bits and queues them with BeginInvoke. Then syncInvoke puts the value on screen and sets the PDOUpdate state. For the display to be trustworthy, the frame has to be a PDO, it has to match one consistent mapping, and that mapping has to be the current one when the value is drawn. I find a gap in each of these three conditions.

The first gap is arithmetic. The handler computes startId as the COB-ID divided by 128, minus 3, and rejects only results of 8 and above. Nothing rejects negative results. Integer division and remainder in C# both round towards zero, so a negative slot does not reliably fail the later comparisons.

Take a control on node 5 mapped to receive PDO 1, so pdoNr is 1 and fromDevice is false, and a frame with COB-ID 0x105. That is 261, which gives 2 after the division and a startId of -1. The remainder of -1 by 2 is -1, not 0, so isTx is false and the direction test passes. Then -1 divided by 2 is 0, which equals pdoNr - 1. The identifier modulo 128 is 5, so the node matches too. If the frame is long enough and the RTR setting lets it through, its bits are displayed as receive PDO 1, although the real one is 0x205.

I check the other low blocks as well. Identifiers from 0x080 to 0x0FF give -2, which looks like a transmit slot, but halving it yields -1, and that never equals pdoNr - 1 for a PDO number of 1 or more. Identifiers below 0x080 give -3, which also halves to -1. So only 0x100 to 0x17F leaks through, and only for receive PDO 1. That makes the fault easy to overlook, because every other mapping behaves correctly.

A lower bound next to the existing upper one would close this hole. I prefer to put the decoding in a small static method that tests the identifier against 0x180 and 0x57F before any division and returns the PDO number and direction. The range then reads as the identifiers people know, and the handler compares a PDO number with a PDO number instead of a zero-based slot with pdoNr - 1. With 0x105 the method returns false and the handler stops there.

Valid identifiers must decode as before. For 0x205, which is 517, the present lines give slot 1, receive, index 0. The new calculation takes 517 minus 384, which is 133, divides by 128 to get slot 1, and reports receive PDO 1. At the upper end 0x57F gives slot 7 either way, which is receive PDO 4, and 0x580 is refused both before and after. The COB-ID already feeds an int calculation, so passing it as an int parameter should need no conversion.

The second gap is that the handler reads the mapping field again for every test and once more for the bit extraction. The comment there says the handler runs on the board's receive path, while setPDOMapping is probably called from the UI thread. If the field is replaced halfway through, a frame can pass the PDO number test of the old mapping and then have its bits taken at the startBit and bitCount of the new one. Suppose the old mapping reads 8 bits from bit 0 and the new one reads 16 bits from bit 32. The result would be a number that neither mapping describes.

Taking the mapping into a local once per frame solves that. I name the local current, so that a leftover use of the field stands out when someone reads the handler. The snapshot holds the PDOMapping as it was assigned. If PDOMapping is a reference type and some caller changes its members in place, the handler would still see those changes midway. Whether anyone does that remains to be checked, and I do not want to copy the object on a guess.

The third gap is the queue. BeginInvoke returns immediately, and the value waits until the UI thread gets to it. If setPDOMapping runs first, perhaps because the user picks another PDO in a dialog, the waiting call still executes afterwards. Say 0x1234 is queued from transmit PDO 1 and the control is then mapped to transmit PDO 2. The present syncInvoke has no way of knowing, so it displays 0x1234 with the PDOUpdate state. With a PDO number of 0 it is worse: setPDOMapping calls allowMapping(false), yet a live value still appears, and no later frame comes to correct it.

I solve this with a counter that every setPDOMapping call advances. The handler takes the counter together with the mapping and sends it along with the value, and syncInvoke returns early when the numbers differ. In the example the value carries 1 while the counter stands at 2, so 0x1234 is discarded. Mapping and counter change under one lock and are read under the same lock, so a value from the old mapping can never carry the new number. The lock covers only those few assignments and comparisons, so neither thread waits long, and I release it before setUserEnteredData runs.

Comparing the mapping itself instead of a counter is tempting, but it fails when a caller sets the same object again after altering it. Another option is to queue the frame and repeat the match on the UI thread. That depends on the board never reusing a frame object, which I would have to verify first, whereas reading the bits at reception as today avoids the question. I also decide against keeping only the newest value per control. SDOGraphic derives from this class and overrides setUserEnteredData, and it probably wants every sample, so values of an unchanged mapping stay queued one by one.

The counter has one cost. Setting an identical mapping again also discards whatever is waiting at that moment. For a cyclic PDO the next frame fills the gap at once. For a PDO sent only on change, the older number stays until the next transmission. I accept that, because the window is short and a value from the wrong object is worse than a missing one, and the comment on setPDOMapping says so.

For callers, the signatures of setPDOMapping and the receive handler stay as they are, and only the private delegate and syncInvoke gain a parameter. The catch of InvalidOperationException around BeginInvoke stays too, so a frame arriving while no window handle exists is still ignored. The cast to UInt32 in syncInvoke limits what a wide mapping can show, but that is a separate question about the displayed width, and I leave it alone.

Tests should pin down the identifier range and the queue separately. For the range, a control on node 5 mapped to receive PDO 1 should ignore 0x105 and accept 0x205, and one mapped to receive PDO 4 on node 127 should accept 0x57F. For the queue, a test should let a matching frame arrive without pumping messages, set another mapping or PDO number 0, then pump and check that neither the value nor the state has changed. A counterpart without the remapping should see the value displayed, so that the check cannot pass by discarding everything.

@@ -4,7 +4,8 @@
  * updateValue and writeValue move that value through a new SDO on the node's board and turn SDO
  * exceptions into Timeout or Failed. A nonzero PDO mapping subscribes board_onRXCan to received
  * frames, and matching frames have their mapped bits marshalled to the UI thread and shown with
- * the PDOUpdate state. Disposal unsubscribes the handler.
+ * the PDOUpdate state. A value whose mapping was set anew before it reached the UI thread is
+ * dropped. Disposal unsubscribes the handler.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,22 @@
 		/// Keeps the receive handler from being added twice or removed when it was never added.
 		/// </summary>
 		bool listenerSet = false;
+		/// <summary>
+		/// First and last COB-ID of the predefined PDO range.
+		/// </summary>
+		const int FIRST_PDO_COBID = 0x180;
+		const int LAST_PDO_COBID = 0x57F;
+		/// <summary>
+		/// Guards mapping and mappingGeneration, which setPDOMapping changes while the board's
+		/// receive path reads them.
+		/// </summary>
+		readonly object mappingLock = new object();
 		PDOMapping mapping = new PDOMapping();
+		/// <summary>
+		/// Advanced by every setPDOMapping call. A queued value carries the number that was current
+		/// at reception, so syncInvoke can tell whether it still belongs to the mapping.
+		/// </summary>
+		int mappingGeneration = 0;
 		[Obsolete("Nur für den Visuellen Editor zu verwenden",true)]
 		public AbstractMappedSDO()
 			: base() {
@@ -84,29 +100,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Splits a COB-ID into PDO number and direction, and returns false outside the PDO range.
+		/// The range holds eight slots of 128, alternating transmit and receive. Example: 0x185 is
+		/// in slot 0, so transmit PDO 1 of node 5; 0x205 is in slot 1, so receive PDO 1.
+		/// </summary>
+		private static bool decodePDO(int cobId, out int pdoNr, out bool isTx) {
+			pdoNr = 0;
+			isTx = false;
+			// The range is checked before dividing. Division rounds towards zero, so a slot of -1
+			// (0x100 to 0x17F) would otherwise be halved to 0 and pass for receive PDO 1.
+			if (cobId < FIRST_PDO_COBID || cobId > LAST_PDO_COBID) {
+				return false;
+			}
+			int slot = (cobId - FIRST_PDO_COBID) / 128;
+			isTx = (slot % 2 == 0);
+			pdoNr = slot / 2 + 1;
+			return true;
+		}
+
 		void board_onRXCan(CAN.CANFrame data, object sender) {
-			if (mapping.pdoNr == 0) {
+			// The whole frame is judged by one mapping, even if setPDOMapping runs meanwhile.
+			PDOMapping current;
+			int generation;
+			lock (mappingLock) {
+				current = mapping;
+				generation = mappingGeneration;
+			}
+			if (current.pdoNr == 0) {
 				return;
 			}
 			// Unless RTR is ignored, the frame passes only when its RTR flag equals whether RTRSet
 			// was asked for.
-			if (mapping.examineRTR != PDOMapping.ExamineRTR.Ignore) {
-				if (data.rtr ^ (mapping.examineRTR == PDOMapping.ExamineRTR.RTRSet)) {
+			if (current.examineRTR != PDOMapping.ExamineRTR.Ignore) {
+				if (data.rtr ^ (current.examineRTR == PDOMapping.ExamineRTR.RTRSet)) {
 					return;
 				}
 			}
-			// COB-IDs are decoded in blocks of 128. Example: 0x185 gives 3-3=0, an even slot, so
-			// transmit PDO 1 of node 5; 0x205 gives slot 1, odd, so receive PDO 1.
-			int startId = (data.cobId / 128) - 3;
-			if (startId >= 8) {
-				return;
-			}
-			bool isTx = (startId % 2 == 0);
-			if (isTx ^ mapping.fromDevice) {
-				return;
-			}
-			startId /= 2;
-			if (startId != mapping.pdoNr - 1) {
+			int pdoNr;
+			bool isTx;
+			if (!decodePDO(data.cobId, out pdoNr, out isTx)) {
+				return;
+			}
+			if (isTx ^ current.fromDevice) {
+				return;
+			}
+			if (pdoNr != current.pdoNr) {
 				return;
 			}
 			if (data.cobId % 128 != node.id) {
@@ -114,22 +153,32 @@
 			}
 			// The mapped bit range must lie inside the frame data. Example: 16 bits from bit 56 of
 			// an 8-byte frame exceed 64 and are dropped.
-			if (mapping.startBit >= ((CAN.CANData)data).length * 8) {
-				return;
-			}
-			if (mapping.startBit + mapping.bitCount > ((CAN.CANData)data).length * 8) {
+			if (current.startBit >= ((CAN.CANData)data).length * 8) {
+				return;
+			}
+			if (current.startBit + current.bitCount > ((CAN.CANData)data).length * 8) {
 				return;
 			}
 			// This handler runs on the board's receive path, so BeginInvoke moves the update onto
-			// the UI thread. A PDO that comes while no window handle exists is not shown.
+			// the UI thread. A PDO that comes while no window handle exists is not shown. The
+			// generation goes along because the mapping can change before the update is run.
 			try {
-				this.BeginInvoke(new SyncInvoke(syncInvoke), new object[] { ((CAN.CANData)data).getValueInBitResolution(mapping.startBit, mapping.bitCount) });
+				this.BeginInvoke(new SyncInvoke(syncInvoke), new object[] {
+					((CAN.CANData)data).getValueInBitResolution(current.startBit, current.bitCount),
+					generation
+				});
 			} catch (InvalidOperationException) {
 			}
 		}
 
-		delegate void SyncInvoke(UInt64 value);
-		void syncInvoke(UInt64 value) {
+		delegate void SyncInvoke(UInt64 value, int generation);
+		void syncInvoke(UInt64 value, int generation) {
+			// The mapping may have been replaced or removed while this call was waiting.
+			lock (mappingLock) {
+				if (generation != mappingGeneration) {
+					return;
+				}
+			}
 			setUserEnteredData(new SDOData((UInt32)value));
 			setState(UpdateResult.PDOUpdate);
 		}
@@ -137,10 +186,14 @@
 
 		/// <summary>
 		/// PDO number 0 means unmapped and detaches the handler, and any other number attaches it
-		/// once.
+		/// once. Values received before the call but not yet shown are dropped, even if the new
+		/// mapping equals the old one.
 		/// </summary>
 		public void setPDOMapping(PDOMapping mapping) {
-			this.mapping = mapping;
+			lock (mappingLock) {
+				this.mapping = mapping;
+				mappingGeneration++;
+			}
 			if (mapping.pdoNr == 0) {
 				allowMapping(false);
 			} else {
